CompositionRoundRectTwoBorderVisual takes its inner border's color and relative width only at construction, so restyling it for another state means building a new visual. The inner border also does not follow the outer one: if the outer stroke thickness changes later, the inner outline is resized but keeps its old position and old stroke width, so the two borders drift apart. Let callers read and set the inner border's color and factor on a live visual, as InnerBorderColor and InnerBorderFactor, and keep the inner border aligned and proportional whenever the outer thickness changes. Existing constructor calls must keep working unchanged.

The two-border visual builds a second sprite shape over the base one and then lets go of it. The constructor holds the shape in a local variable, creates the color brush inline, and multiplies BorderWidth by innerBorderFactor once. Only _innerGeometry survives as a field, and it is there so that CornerRadius can be forwarded. After construction nobody can reach the inner brush or the inner stroke, so neither the color nor the factor can be changed.

There is a second gap next to that one. The inner geometry's size is driven by an expression that reads shape.StrokeThickness from the outer Shape, so it is live. The offset is a plain Vector2 computed from BorderWidth at construction, and the inner stroke thickness is a plain number as well. One of the three values follows the outer border and the other two are frozen, which only works as long as the outer thickness never moves.

Take a 100 by 50 visual with an outer width of 4 and a factor of .5. At construction the inner geometry is 96 by 46 at (2, 2) with a stroke of 2, which is right. If the outer stroke thickness then becomes 8, the size expression gives 92 by 42, but the offset stays (2, 2) and the stroke stays 2. The inner outline now runs from 2 to 94 horizontally, while an outline centered in an 8-unit border should run from 4 to 96. The inner line sits two units too far up and left, and it is a quarter of the outer width instead of half.

With both remaining values expressed in terms of the outer thickness, the same change gives 92 by 42 at (4, 4) with a stroke of 4. Setting InnerBorderFactor to .25 after that brings the inner stroke to 2 and leaves the outline where it is, because neither the size nor the offset depends on the factor. That is the behavior I want: the factor controls only how much of the outer band the inner line covers.

For the offset I use an expression of half of shape.StrokeThickness on each axis, the natural partner of the size expression already there. The alternative is to recompute the offset and stroke in managed code whenever the border width changes, but that needs a hook into the base class's BorderWidth setter, and I would have to check whether it can be overridden. It would also leave the size following one mechanism and the position another. Expressions keep all three values reading from the same source, so they cannot disagree.

The factor needs slightly more care, since it is a value the caller can change. I pass it to the stroke expression as a scalar parameter and start a fresh animation on StrokeThickness each time the property is set; starting an animation on a property replaces the one already running there. Keeping the factor in a composition property set would avoid the restart, but it adds another object and a string key for something that will probably change rarely. One small private method serves both the constructor and the setter, so the expression is written once.

The color is simpler. I keep the CompositionColorBrush in a field and assign its Color, so the shape keeps the same brush and nothing in the visual's shape collection moves. The getter returns a stored BritezaColor instead of converting back from the brush, which means callers read exactly the value they passed. The setter converts with ToWColor just as the constructor does today, so it accepts the same values.

Order inside the constructor matters a little. The stroke method reads _innerShape and _innerBorderFactor, so both have to be assigned before it is called. The CornerRadius setter can run while _innerGeometry is still null, and it already guards for that; I leave that guard and the explicit inner radius assignment alone. The new setters have no such early path, because only this class knows about them and nothing in the base constructor can reach them.

Callers such as CompositionHelpers and ButtonViewBase construct this visual with the existing parameters, and the constructor signature does not move. What they get at construction should be the same, provided the base class copies BorderWidth into Shape.StrokeThickness. It probably does, given that the size expression already relies on that thickness, but it still has to be checked, especially for a width of zero, where a shape left at its default thickness would now show through in the inner stroke.

A test should build the visual at width 4 with factor .5, change the outer thickness to 8, and confirm on the rendered result that the inner line is centered in the outer band and half as wide. A second case should set InnerBorderFactor and InnerBorderColor on the live visual, read both back, and check that only the inner stroke changes. Checking pixels is safer than reading properties here, since the values of animated composition properties are not dependable when read from the UI thread.

@@ -90,32 +90,44 @@
     public class CompositionRoundRectTwoBorderVisual : CompositionRoundRectVisual
     {
         private readonly CompositionRoundedRectangleGeometry _innerGeometry;
+        private readonly CompositionSpriteShape _innerShape;
+        private readonly CompositionColorBrush _innerBrush;
+        private BritezaColor _innerBorderColor;
+        private float _innerBorderFactor;
 
         public CompositionRoundRectTwoBorderVisual(ICompositionFactory composition, BritezaRect frame, float cornerRadius, 
             BritezaColor backgroundColor, BritezaColor outerBorderColor, BritezaColor innerBorderColor, float outerBorderWidth, 
             float innerBorderFactor) :
             base(composition, frame, cornerRadius, backgroundColor, outerBorderWidth, outerBorderColor)
         {
-            // The inner shape is added after the base shape, so it draws above it; its stroke is
-            // the outer width times innerBorderFactor.
+            // The inner shape is added after the base shape, so it draws above it; its stroke
+            // follows the outer stroke thickness times the inner border factor.
             _innerGeometry = composition.Compositor.CreateRoundedRectangleGeometry();
-            var shape = composition.Compositor.CreateSpriteShape(_innerGeometry);
-            shape.StrokeThickness = BorderWidth * innerBorderFactor;
-            shape.StrokeBrush = composition.Compositor.CreateColorBrush(innerBorderColor.ToWColor());
-            Visual.Shapes.Add(shape);
+            _innerShape = composition.Compositor.CreateSpriteShape(_innerGeometry);
+            _innerBorderColor = innerBorderColor;
+            _innerBrush = composition.Compositor.CreateColorBrush(innerBorderColor.ToWColor());
+            _innerShape.StrokeBrush = _innerBrush;
+            _innerBorderFactor = innerBorderFactor;
+            StartInnerStrokeAnimation();
+            Visual.Shapes.Add(_innerShape);
 
             var exp = composition.Compositor.CreateExpressionAnimation(); 
             exp.Expression =
                 "Vector2(visual.Size.X - shape.StrokeThickness, visual.Size.Y - shape.StrokeThickness)";
             exp.SetReferenceParameter("visual", Visual);
             // The size expression reads the outer Shape's thickness, so the inner geometry matches
-            // the outer one in size, while its offset below is fixed from the border width at
-            // construction.
+            // the outer one in size; the offset expression below reads the same thickness, so the
+            // inner outline stays centered in the outer stroke when the border width changes.
             exp.SetReferenceParameter("shape", Shape);
             _innerGeometry.StartAnimation(nameof(CompositionRoundedRectangleGeometry.Size), exp);
 
             _innerGeometry.CornerRadius = new Vector2(cornerRadius, cornerRadius);
-            _innerGeometry.Offset = new Vector2(BorderWidth * .5f, BorderWidth * .5f);
+
+            exp = composition.Compositor.CreateExpressionAnimation();
+            exp.Expression =
+                "Vector2(shape.StrokeThickness * .5f, shape.StrokeThickness * .5f)";
+            exp.SetReferenceParameter("shape", Shape);
+            _innerGeometry.StartAnimation(nameof(CompositionRoundedRectangleGeometry.Offset), exp);
         }
 
         public override float CornerRadius
@@ -131,5 +143,37 @@
                     _innerGeometry.CornerRadius = new Vector2(value, value);
             }
         }
+
+        public BritezaColor InnerBorderColor
+        {
+            get => _innerBorderColor;
+            set
+            {
+                _innerBorderColor = value;
+                _innerBrush.Color = value.ToWColor();
+            }
+        }
+
+        // Width of the inner stroke relative to the outer one: .5f makes it half as wide.
+        public float InnerBorderFactor
+        {
+            get => _innerBorderFactor;
+            set
+            {
+                _innerBorderFactor = value;
+                StartInnerStrokeAnimation();
+            }
+        }
+
+        private void StartInnerStrokeAnimation()
+        {
+            // The factor is a fixed parameter of the expression, so a new factor needs a new
+            // animation, which replaces the one already running on the stroke thickness.
+            var exp = Visual.Compositor.CreateExpressionAnimation();
+            exp.Expression = "shape.StrokeThickness * factor";
+            exp.SetReferenceParameter("shape", Shape);
+            exp.SetScalarParameter("factor", _innerBorderFactor);
+            _innerShape.StartAnimation(nameof(CompositionSpriteShape.StrokeThickness), exp);
+        }
     }
 }
